The offline rules tests check the end-of-round card bonus only at 22 captured cards. Nothing pins down the boundary at the 20-card limit, where reaching the limit exactly should score nothing. No test covers a round that ends with nobody at the points to win. The round-end scoring needs coverage at these edges, so an off-by-one in the limit or the win check gets caught.

The end-of-round test uses LastHand(0, 19, …) on a two-player table. The computer's 9 stays on the table. The human's 4 takes the table's 4, and as the last capture also collects the leftover 9. That gives 19 + 2 + 1 = 22 cards, and the test expects 2 points. It fixes a single point on the scoring line and shows that the bonus is cards minus 20. It does not show whether exactly 20 cards scores zero, or whether "past the limit" is wrongly read as "at the limit". TheGameIsWonByTheHighestScoreReachingThePointsToWin covers the case where both seats stand at or above 21. No test covers the ordinary case where the round ends and nobody has reached the points to win.

For the first gap I turn the existing Fact into a Theory over the placeholder count and the expected points. I keep its name and keep the 19 → 2 row, so the current check stays exactly as it is. I add rows 18 → 1 (21 cards), 17 → 0 (exactly 20 cards, the boundary), and 10 → 0 (13 cards, well under the limit). The hand, the table and the plays stay the same, so the only variable is the starting count. The computer-side assertion (0 points) and the EndRound check apply to every row. A separate test per count would repeat the same setup for each case. The Theory is what the file already does for the combo payouts.

For the second gap I add a Fact next to the game-won test with the same layout. The human starts at 20 with no captured cards, the computer's 6 stays on the table, and the human's 4 takes 4, 5 and, as the last capture, the 6. That is 4 cards, far under the limit, so the human stays at 20, one short of the default 21, and the computer stays at 0. The game state must not be EndGame, and the end-of-round panel must show. That pins "reaching" the points to win as at least 21, not at least 20.

Under the current file, a rule that scored cards − 19 would still pass the 22-card case only if that case also changed. As written, 22 cards expects exactly 2, so the boundary cannot be read from it. With the new rows, 17 placeholders lead to 20 cards and expect 0 points, and 18 lead to 21 cards and expect 1, so an off-by-one at the limit now fails. In the new Fact, a win check of points ≥ 20 would set EndGame and fail the NotEqual assertion.

The computer's captured cards in these setups are probably only those LastHand leaves it, which is none here. So it can never pass the limit, and asserting 0 for it stays valid on every row. I do not assert the human's captured-card count after the round. The round end may reset it, and the point total already shows how many cards counted.

@@ -162,18 +162,23 @@
         for (int i = 0; i < humanCards; i++) Player(0).cardsWin.Add(new OfflineCardViewModel { value = 1 });
     }
 
-    [Fact]
-    public void AtTheEndOfARoundEachCardPastTheLimitIsAPointTheLastCaptureIncluded()
+    [Theory]
+    [InlineData(19, 2)]
+    [InlineData(18, 1)]
+    [InlineData(17, 0)]
+    [InlineData(10, 0)]
+    public void AtTheEndOfARoundEachCardPastTheLimitIsAPointTheLastCaptureIncluded(int humanCards, int points)
     {
         // The computer's 9 stays on the table. The human's 4 takes the table's 4, and the last
-        // capture also gets the leftover 9. That makes 19 + 2 + 1 = 22 cards, and 2 points puts
-        // the limit at 20.
-        LastHand(0, 19, new[] { 4 }, new[] { 9 }, 4);
+        // capture also gets the leftover 9, so the human ends with humanCards + 2 + 1 cards. 19
+        // makes 22 cards and 2 points, which puts the limit at 20; 17 makes exactly 20 cards,
+        // which is not past the limit and scores nothing.
+        LastHand(0, humanCards, new[] { 4 }, new[] { 9 }, 4);
 
         Play(1, 9);
         Play(0, 4);
 
-        Assert.Equal(2, Player(0).points);
+        Assert.Equal(points, Player(0).points);
         Assert.Equal(0, Player(1).points);
         Assert.True(scene.EndRound.gameObject.activeSelf);
     }
@@ -194,4 +199,20 @@
         Assert.Equal(GameState.EndGame, Game.state);
         Assert.Same(Player(0), Game.winner);
     }
+
+    [Fact]
+    public void TheGameGoesOnWhileNoScoreReachesThePointsToWin()
+    {
+        // The computer's 6 stays. The human's 4 then takes 4, 5 and 6, only 3 cards and far under
+        // the limit, so the human stays at 20, one short of the default points to win.
+        LastHand(20, 0, new[] { 4 }, new[] { 6 }, 4, 5);
+
+        Play(1, 6);
+        Play(0, 4);
+
+        Assert.Equal(20, Player(0).points);
+        Assert.Equal(0, Player(1).points);
+        Assert.NotEqual(GameState.EndGame, Game.state);
+        Assert.True(scene.EndRound.gameObject.activeSelf);
+    }
 }
